The render parameters hold five numbers: userId, itemId, templateId, clientType and catId. Each one reads 0 both when nobody supplied it and when it was supplied as 0. A caller handed a partly filled object therefore cannot tell a real zero from a gap, and may render with an id that was never given.

Callers should be able to ask, for each number, whether it has been supplied, and to get the names of those still missing in one go. Assigning 0 counts as supplying it. Existing property types, values and defaults must stay as they are, and so must serialized output.

The class is a plain carrier. Each number setter takes the incoming value, writes it to its private field and does nothing else. A new instance holds 0 in every number, as the header comment says. So when I read a number back I get the last assigned value or the type default, and nothing records which of the two it is.

The comment on the `_catId` field admits this directly: because the default is 0, an unset catId cannot be told apart from one explicitly set to 0. The comment sits on catId only, but the cause is not particular to it. The setters for userId, itemId, templateId and clientType have the same single assignment, so the same ambiguity applies to all five. Fixing catId alone would leave four identical traps beside it.

It matters because of how such an object is used. Descrepublicofsell1 exposes one through its descPageRenderParam property, so the parameters travel as a nested part of a larger description object. They are probably filled by a deserializer that calls setters only for the values present in its input, though that still has to be checked. If so, the knowledge of what was present exists for a moment, inside the setter call, and is then lost.

That points to where the information has to be captured: in the setter. Any check made afterwards on the value alone has already lost the distinction. I will have each number setter store the value as before and then mark its own bit in a small private flags field. The field starts at its default, meaning nothing has been supplied, so the constructor needs no work and its comment that every field is left at its type default remains true.

The obvious alternative is to make the numbers nullable. It expresses the idea well, but it changes the public property types. Code that reads catId into an int would stop compiling, and an unset number would become null where it is 0 today. It could also change what a serializer writes. For a class whose whole job is to carry these values, that is too high a price.

Another candidate is a companion boolean property per number, following the Specified naming pattern that the XML serializer recognises. I am avoiding that on purpose. With that pattern the serializer leaves out the element when the companion is false, so an unset catId that is written as 0 today would vanish from the output. Even with another name, a public property tends to be picked up as an extra value by property-based serializers. Methods are not, so the questions will be asked through methods and the state behind them stays private.

For the shape of the questions I prefer one method per number over a single lookup taking a property name. A name in a string can be misspelled, and then I would have to invent behaviour for unknown names. `IsCatIdSet` and its four companions are checked by the compiler. They all go through one private helper that tests a bit, so the rule exists once.

A caller deciding whether the object is complete enough to use would otherwise have to ask five times, so I also want `GetUnsetNumbers`. It returns the names of the missing numbers, spelled as the properties are, in a fixed order: userId, itemId, templateId, clientType, catId. It builds a new list on every call, so a caller may change the result without affecting the object, and a complete object gives an empty list, not null.

Take an object on which userId is set to 5, itemId to 7 and catId to 0, with templateId and clientType untouched. Today templateId, clientType and catId all read 0, and nothing separates the supplied one from the two that were skipped. Afterwards those three still read 0, but `IsCatIdSet` gives true, `IsTemplateIdSet` and `IsClientTypeSet` give false, and `GetUnsetNumbers` gives templateId and clientType. On a fresh object all five checks give false and the list has all five names.

Repeated assignment needs a clear rule. Setting catId to 50 and then to 0 leaves it supplied, with the value 0, since the mark records that an assignment happened and never looks at the value. I see no need for a way to take a mark back: the class has no notion of withdrawing a value today, and a new instance already gives a clean start.

Copying is the case most likely to surprise someone. The header says that copying to the similar commit class is done property by property by the caller. If the same is done between two render parameter objects, reading an unset catId yields 0 and assigning that 0 marks it as supplied on the target. The setter cannot know where its value came from, so a careful copier has to ask first. The same holds for writing an object out with its zeros and reading it back. I will state this in the header comment, because it follows from the design and is not evident from a property name.

I am leaving the string and the three flags out. For bizSource, null already serves as a usable sign that nothing was given. An absent flag reading false is the usual meaning of a flag, and I see no comparable confusion with a real id. Tracking everything would add surface without a need that these lines show, and the flags field has room if that changes.

Two comments become false and must follow the code. The header says there is no logic between the values and their fields, which no longer describes the number setters, and the `_catId` comment says the two cases cannot be told apart. The new private field gets the same debugger attribute as the fields around it, and the new methods carry the same no-inlining attribute as the accessors. Combining bits in a setter is not atomic, so two threads filling one object could lose a mark. I accept that for a simple carrier and add no locking.

A test should pin down a fresh instance first: every number 0, every check false, all five names in order. Then it should assign 0 to each number in turn and confirm that only that number's check turns true and only its name leaves the list, which would catch a setter marking the wrong bit. A further case assigns a nonzero value and then 0. Finally, serializing a fresh instance to XML should still write the five numbers as 0 and show no additional element.

@@ -1,10 +1,16 @@
 /*
  * Carries nine values, five numbers, one string and three flags, as read-write properties backed
- * by private fields with no logic between them. Several property names match ones on
+ * by private fields. Several property names match ones on
  * Descpagecommitparam1, but the two classes share no base type or code, so a value set on one is
  * not reflected in the other and any copying has to be done property by property by the caller. A
  * new instance holds 0 in every number, false in every flag and null in the string.
+ *
+ * The five number setters also record that they were called, so a number nobody supplied can be
+ * told apart from one supplied as 0. Any assignment counts, including one that copies the 0 of an
+ * unset number from another instance, so a caller that copies should ask the source first.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -36,12 +42,32 @@
         private int _clientType;
 
         /// <summary>
-        /// Stored as given with no range check; because the default is 0, an unset catId cannot be
-        /// told apart from one explicitly set to 0.
+        /// Stored as given with no range check. The value reads 0 both when catId is unset and when
+        /// it was explicitly set to 0; IsCatIdSet tells the two apart.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _catId;
 
+        /// <summary>
+        /// One bit for each number property whose assignment is recorded.
+        /// </summary>
+        [Flags]
+        private enum NumberProperties
+        {
+            None = 0,
+            UserId = 1,
+            ItemId = 2,
+            TemplateId = 4,
+            ClientType = 8,
+            CatId = 16
+        }
+
+        /// <summary>
+        /// The numbers assigned so far, whatever their value; bits are only ever added.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private NumberProperties _assignedNumbers;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _bizSource;
 
@@ -65,6 +91,7 @@
             set
             {
                 _userId = value;
+                _assignedNumbers |= NumberProperties.UserId;
             }
         }
 
@@ -79,6 +106,7 @@
             set
             {
                 _itemId = value;
+                _assignedNumbers |= NumberProperties.ItemId;
             }
         }
 
@@ -93,6 +121,7 @@
             set
             {
                 _templateId = value;
+                _assignedNumbers |= NumberProperties.TemplateId;
             }
         }
 
@@ -107,6 +136,7 @@
             set
             {
                 _clientType = value;
+                _assignedNumbers |= NumberProperties.ClientType;
             }
         }
 
@@ -121,6 +151,7 @@
             set
             {
                 _catId = value;
+                _assignedNumbers |= NumberProperties.CatId;
             }
         }
 
@@ -194,5 +225,88 @@
         public Descpagerenderparam1()
         {
         }
+
+        /// <summary>
+        /// True once userId has been assigned, even if the assigned value was 0. This and the
+        /// checks below are methods, not properties, so that serializers do not write them out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsUserIdSet()
+        {
+            return IsAssigned(NumberProperties.UserId);
+        }
+
+        /// <summary>
+        /// True once itemId has been assigned, even if the assigned value was 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsItemIdSet()
+        {
+            return IsAssigned(NumberProperties.ItemId);
+        }
+
+        /// <summary>
+        /// True once templateId has been assigned, even if the assigned value was 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsTemplateIdSet()
+        {
+            return IsAssigned(NumberProperties.TemplateId);
+        }
+
+        /// <summary>
+        /// True once clientType has been assigned, even if the assigned value was 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsClientTypeSet()
+        {
+            return IsAssigned(NumberProperties.ClientType);
+        }
+
+        /// <summary>
+        /// True once catId has been assigned, even if the assigned value was 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCatIdSet()
+        {
+            return IsAssigned(NumberProperties.CatId);
+        }
+
+        /// <summary>
+        /// Names of the number properties never assigned, in the order userId, itemId, templateId,
+        /// clientType, catId. The list is new on each call and empty when all five are set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetUnsetNumbers()
+        {
+            List<string> names = new List<string>();
+            if (!IsUserIdSet())
+            {
+                names.Add("userId");
+            }
+            if (!IsItemIdSet())
+            {
+                names.Add("itemId");
+            }
+            if (!IsTemplateIdSet())
+            {
+                names.Add("templateId");
+            }
+            if (!IsClientTypeSet())
+            {
+                names.Add("clientType");
+            }
+            if (!IsCatIdSet())
+            {
+                names.Add("catId");
+            }
+            return names;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAssigned(NumberProperties number)
+        {
+            return (_assignedNumbers & number) != NumberProperties.None;
+        }
     }
 }
